If writing the options file is cut short, for example because the host process dies in the middle of `Save`, the file can be left empty on disk. From then on every `Load` and every `Save` throws an XmlException, so all the add-in's settings stop working until someone deletes the file by hand.

An empty options file should count as a file with no options. `Load` should return the caller's default, and `Save` should start a fresh document. Saving should also never leave the real options file empty or half-written. The file must be either the old contents or the new ones.

Both public methods open the file the same way. They check `File.Exists(this.Path)`. If the file is there they call `doc.Load(this.Path)`, and if it is not they fall back to a default. `Save` builds a `<root></root>` document and `Load` returns `DefaultValue`. Only two states are covered: no file, and a well-formed file. A file that exists but holds no bytes goes straight to `doc.Load`, and XmlDocument rejects it because it has no root element.

That third state is reachable through this class's own `Save`. The last step is `doc.Save(this.Path)`. It opens the target for writing, which truncates it, and then streams the document out. If the process is killed or the disk fills after the truncation but before anything is flushed, the options file stays at zero length. After that, `Load("Amount", "10")` throws "Root element is missing." instead of returning "10". `Save("Amount", "20")` throws the same way, because it loads before it writes, so the program cannot even repair the file by saving. The file is stuck until a person deletes it.

There are two parts to the fix, and they serve one goal: the options file on disk should never be in a state that breaks loading. First, reading should treat a zero-length file the same as a missing one. Second, writing should not truncate the real file before the new content is safely on disk.

For reading, I want one private helper that both `Save` and `Load` call, so the two cannot drift apart again. It takes the XmlDocument and returns whether it loaded anything. It returns false when the file does not exist or when `new FileInfo(this.Path).Length` is zero. Otherwise it calls `doc.Load(this.Path)` and returns true. `Save` then writes `if (!LoadFile(doc))` and sets up the `<root></root>` skeleton as before. `Load` returns `DefaultValue` in the same case. Because the helper loads into the caller's document, the `doc.XmlResolver = null` line each method sets just before keeps its effect.

I thought about reading the text with `File.ReadAllText` and treating whitespace-only content as empty too. I prefer the length check. Reading the text myself means decoding it myself, while `doc.Load` on the path honours the encoding the XML declares. Decoding as UTF-8 and then calling `LoadXml` could misread a file saved in another encoding. A zero-length file is exactly what a truncated write leaves, so that is the case worth covering. I also decided against catching XmlException and returning defaults for any malformed file. `Save` would then overwrite a file that still holds readable settings with a fresh `<root>`, and silently destroying a user's hand-edited file is worse than reporting it.

For writing, the document goes first to a sibling file, `this.Path + ".tmp"`, in the same directory, so the final step stays on one volume. If the options file already exists, `File.Replace(tmpPath, this.Path, null)` swaps the new file in. If it does not exist yet, `File.Move` renames the temp file into place, since `File.Replace` needs an existing destination. The target is never opened for writing, so an interruption leaves either the old file or the new one. The `File.Exists` check before the move could race with another writer. That risk is no greater than today, where two writers would clobber each other anyway.

The temp file should not be left behind. I wrap the save-and-swap in try/finally and delete `tmpPath` in the finally block if it still exists. On success it has already been replaced or moved away, so the delete does nothing. If `doc.Save` fails halfway, the partial temp file goes away and the real file is untouched. A stale `.tmp` from an earlier crash is harmless, because the next `doc.Save(tmpPath)` overwrites it.

Walking the example through the new lines: with a zero-length file at the configured path, `Load("Amount", "10")` returns "10". `Save("Amount", "20")` builds `<root>` with one option element whose id is "Amount" and whose text is "20", writes it to the temp path, and replaces the empty file with it. A following `Load("Amount", "10")` returns "20". With a normal file holding Amount 30 and Mode Pump, `Save("Amount", "40")` changes only the Amount node, as before. The other nodes and their order are preserved because the same document is still serialized. Only the route to disk differs.

For callers, nothing changes for missing or well-formed files. The round trips that save "Amount" and "Mode" and read them back, and the dialog's stored "Mode" and "Amount" values, still get the same strings. `Path` keeps its getter and setter, and both constructors are untouched. The default relative "options.xml" now produces a temp file "options.xml.tmp" in the same current directory, which fits the existing note that relative paths resolve against the process's current directory. Two things are visible to callers. An empty file no longer throws. `Save` briefly creates and removes a sibling `.tmp` file, so a directory where the options file is writable but new files cannot be created would now fail. That seems acceptable for a settings folder.

Three comments need updating to stay true: the one above the existence check in `Save`, the one in `Load` that says the file doesn't exist, and the "Save everything to disk" line. I will also extend the `Path` and `Save` summaries to mention the temp file next to the configured path and that the file is replaced in one step. Someone looking at the folder should know where the extra file comes from.

A test should create a zero-length file at a random temp path. It should assert that `Load("Amount", "10")` returns "10", then call `Save("Amount", "20")` and assert that `Load` returns "20". It should then check that no file named path plus ".tmp" remains. A second case should save twice to a fresh path and confirm that the first save goes through the move branch and the second through the replace branch, with the value read back each time.

@@ -35,6 +35,7 @@
 		
 		/// <summary>
 		/// Path of the configuration file.  Default: options.xml
+		/// Save() writes through a temporary file named Path + ".tmp" in the same directory.
 		/// </summary>
 		public string Path
 		{
@@ -50,6 +51,7 @@
 		
 		/// <summary>
 		/// This method allows saving of string data into user specified fields in the configuration file.
+		/// The file is replaced in one step, so an interrupted save leaves the previous contents in place.
 		/// </summary>
 		/// <param name="Field">The (string) field to save to.</param>
 		/// <param name="Value">The (string) value to save.</param>
@@ -60,14 +62,10 @@
 			// Without a resolver the document does not fetch external DTDs or entities while
 			// loading.
 			doc.XmlResolver = null;
-			//Create the file if it doesn't exist.
-			if (!File.Exists(this.Path))
+			//Start a new document if the file doesn't exist or is empty.
+			if (!LoadFile(doc))
 			{
 				doc.InnerXml = "<root></root>";
-			}
-			else
-			{
-				doc.Load(this.Path);
 			}
 			
 			//Init temporary node.
@@ -108,8 +106,29 @@
 			{
 				oldNode.ParentNode.ReplaceChild(tmp, oldNode);
 			}
-			//Save everything to disk.
-			doc.Save(this.Path);
+			//Save everything to a temporary file next to the configuration file first, then swap it
+			//in, so an interrupted write cannot leave the configuration file empty or cut short.
+			string tmpPath = this.Path + ".tmp";
+			try
+			{
+				doc.Save(tmpPath);
+				if (File.Exists(this.Path))
+				{
+					File.Replace(tmpPath, this.Path, null);
+				}
+				else
+				{
+					File.Move(tmpPath, this.Path);
+				}
+			}
+			finally
+			{
+				//Only left behind if saving or swapping failed.
+				if (File.Exists(tmpPath))
+				{
+					File.Delete(tmpPath);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -124,15 +143,10 @@
 			XmlDocument doc = new XmlDocument();
 			doc.XmlResolver = null;
 			
-			//If the file doesn't exist we can not query it for data. Return the defaul value.
-			if (!File.Exists(this.Path))
+			//If the file doesn't exist or is empty we can not query it for data. Return the defaul value.
+			if (!LoadFile(doc))
 			{
 				return DefaultValue;
-			}
-			else
-			{
-				//The config file does exist so load it up.
-				doc.Load(this.Path);
 			}
 			//init temp node
 			XmlNode tmp = FindOption(doc, Field);
@@ -151,6 +165,27 @@
 		}
 		
 		/// <summary>
+		/// Loads the configuration file into doc. Returns false, leaving doc untouched, if the file
+		/// does not exist or is empty, as a write cut short before any data reached the disk leaves it.
+		/// </summary>
+		private bool LoadFile(XmlDocument doc)
+		{
+			//A missing file holds no settings.
+			if (!File.Exists(this.Path))
+			{
+				return false;
+			}
+			//Neither does an empty one; XmlDocument would reject it for lacking a root element.
+			if (new FileInfo(this.Path).Length == 0)
+			{
+				return false;
+			}
+			//The config file does exist so load it up.
+			doc.Load(this.Path);
+			return true;
+		}
+		
+		/// <summary>
 		/// Returns the first option element in document order whose id equals Field, searching at
 		/// any depth. A null Field matches an empty id.
 		/// </summary>
